Reordering fields in the door template grid is hard to control. A drag begins whenever the current cell lands in the Header column, even by arrow key, so the selection jumps to the row under the mouse. A field whose Header cell is already current cannot be picked up again. There is also no keyboard way to reorder.

A drag should begin only when the user presses on a Header cell and moves the pointer. Alt+Up, Alt+Down, Alt+Home and Alt+End should move the selected field, for admin users only, with the usual permission error otherwise. Drop results stay as they are.

The order of the fields is what this page exists to edit, and today the only way to change it hangs on the wrong event. ColumnsSelection_CurrentCellChanged looks at the current cell, and if its column has the SortMemberPath "Header" it finds the row under the mouse, selects it and calls DragDrop.DoDragDrop. Nothing in that handler asks whether a mouse button is down. The event says that the current cell is different, not that somebody wants to drag.

Arrow keys show the fault best. Say the grid holds five fields, the Header cell at index 2 is current, and the mouse happens to rest over the row at index 4. Pressing Down makes the Header cell at index 3 current. The present handler asks for the row at the mouse position, gets 4, sets SelectedIndex to 4 and starts a drag with no button held. The user asked for row 3 and ends up on row 4. Because the drop is then on the source row, the order probably survives, but the selection does not.

The opposite case fails too. Pressing the mouse on a Header cell that is already current changes no current cell, so the event is not raised and no drag starts. After a field has been moved, its cell is probably still the current one, which means nudging the same field a second time needs a click somewhere else first. I cannot cure that inside CurrentCellChanged, since the handler simply does not run.

There is a smaller leftover as well. _previousRowIndex is set when a drag begins and is not put back to -1 when it ends. ColumnsSelection_Drop trusts it, so after one drag from row 1, any later drop that reaches the grid from another source, say on row 3, is read as a move from 1 to 3. The index should live only as long as the press and drag it belongs to.

So I split the gesture the way WPF expects. The left button press on a Header cell records the row and the pointer position, and PreviewMouseMove starts the drag once the pointer has travelled the system drag distance with the button still down. The alternative the present code suggests is one extra test of Mouse.LeftButton in CurrentCellChanged. That would stop the arrow key jump, but it would leave the already current cell undraggable and would still turn a plain click on any other Header cell into a drag, so it solves only half of the problem.

The distance test compares each axis with SystemParameters. If both system distances are 4 and the press is at (40, 60), a move to (42, 61) gives offsets of 2 and 1 and nothing happens. A move to (42, 64) gives a vertical offset of 4, which is not less than 4, so the drag begins. Under the present lines the drag begins at the cell change, before any movement at all.

The press handler has to be choosy. It clears any earlier index first, and ignores the second press of a double click, because double-clicking a Header cell opens the header dialog and should not arm a drag behind it. It ignores presses outside a DataGridCell, such as column headers and scroll bars, and a cell that is being edited, where moving the mouse should select text. The walk from the original source up to the cell uses the logical tree for elements that are not visuals, since VisualTreeHelper.GetParent throws for something like a Run inside a text block.

While DoDragDrop runs it blocks, and the drop handler executes inside that call. WPF can raise mouse moves of its own after a layout pass, so I keep a flag that prevents a second drag from starting inside the first. A finally block resets both the flag and the index, so a cancelled drag, a completed one and one that throws all leave the page with nothing pending.

ColumnsSelection_CurrentCellChanged is hooked up from the markup, so the method has to stay. It keeps one modest job: when the cell changes while the button is up and no drag is running, it forgets a press that is still remembered. It no longer touches the selection. A plain click on a Header cell therefore relies on the grid's own row selection, which probably works as it does for the other columns, but that depends on the selection unit set in the markup and should be checked by hand.

For the keyboard I choose Alt with the arrows, Home and End. Ctrl with arrows already jumps to the ends in a DataGrid and Shift extends a selection, while Alt with arrows is the usual move gesture in list and code editors. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so the handler must read that. When focus is in a text box or a combo box the handler steps aside, because Alt+Down is how a combo box opens.

With five fields and index 2 selected, Alt+Up calls ShiftDoorTemplates(2, 1), Alt+Down calls it with (2, 3), Alt+Home with (2, 0) and Alt+End with (2, 4). At index 0, Alt+Up is clamped to 0, so the key is consumed and nothing moves. Today these keys have no handler on this page. Before moving, the new path returns quietly while the loader's spinner shows, and asks IsAnAdminUser, showing the page's permission error otherwise. Dragging keeps the conditions it has now.

Both routes should end in the same operation, so the tail of the drop handler becomes one shared method. It returns when the two indexes are equal, reads the FieldName, shifts and reselects by that name. The one difference is that the name now comes from SelectedStructure at the source index instead of from SelectedItem. When a drag starts, that entry is what gets selected, so a drag from row 1 to row 3 still results in ShiftDoorTemplates(1, 3) and the same field selected afterwards.

Focus needs care on the keyboard path. Shifting the list probably makes the grid rebuild the row, and a lost focus would mean the next Alt+Up never arrives. I read the current column before the move, then scroll the moved field into view, update the layout, make its cell current and focus it. Setting CurrentCell raises CurrentCellChanged, which under the present lines would start a drag from the Header column, so the keyboard feature depends on the drag fix and the two belong together.

Nothing changes for the code that hosts the page. The add/edit project flyout builds it with the parameterless constructor and subscribes to TemplatedSaved, and neither is altered. The new grid events are attached in the constructor, once per page, so showing the page again does not attach them twice. A UI test should pin down that arrowing through Header cells with the mouse over another row keeps the selection, that the same field drags twice in a row, that a cancelled drag leaves no source index, and that the four shortcuts stop at both ends and can be repeated without clicking.

@@ -4,9 +4,11 @@
  * drag and drop, edit headers in a dialog and toggle package tags. Most actions first check
  * IsAnAdminUser and otherwise show the permission error, and checkbox handlers also flip the box
  * back. Awaited work is wrapped between LoaderViewModel.Add and Remove under a key made of the
- * type name, the caller name and a suffix. Drag and drop spans two handlers: CurrentCellChanged
- * records the source row in _previousRowIndex and starts the drag, then Drop moves that entry to
- * the row under the pointer and reselects it.
+ * type name, the caller name and a suffix. Drag and drop spans three handlers: the left button
+ * press on a Header cell records the source row in _previousRowIndex, PreviewMouseMove starts the
+ * drag once the pointer has moved far enough, then Drop moves that entry to the row under the
+ * pointer and reselects it. Alt with Up, Down, Home or End moves the selected field from the
+ * keyboard.
  */
 using SydeBex.Wpf.Extension;
 using SydeBex.Wpf.Helpers;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SydeBex.Wpf.View.Flyouts
 {
@@ -37,16 +40,29 @@
         /// </summary>
         public ActionCompletedEvent TemplatedSaved;
         /// <summary>
-        /// Index into SelectedStructure of the row a drag started from, set in
-        /// ColumnsSelection_CurrentCellChanged; -1 (or any negative value) makes
-        /// ColumnsSelection_Drop do nothing.
+        /// Index into SelectedStructure of the row the left button was pressed on, set in
+        /// ColumnsSelection_PreviewMouseLeftButtonDown and put back to -1 when the press or the
+        /// drag is over; -1 (or any negative value) makes ColumnsSelection_Drop do nothing.
         /// </summary>
         private int _previousRowIndex = -1;
+        /// <summary>
+        /// Pointer position at that press, relative to ColumnsSelection. The drag starts once the
+        /// pointer is a system drag distance away from it.
+        /// </summary>
+        private Point _dragStartPoint;
+        /// <summary>
+        /// True while DragDrop.DoDragDrop is running, so that no second drag starts inside it.
+        /// </summary>
+        private bool _isDragging;
 
         public DoorTemplateFlyoutPage()
         {
             InitializeComponent();
             VML.DoorTemplateFlyoutViewModel.IsEnableTemplateChange();
+            // Attached here and not on Loaded, so showing the page again does not attach them twice.
+            ColumnsSelection.PreviewMouseLeftButtonDown += ColumnsSelection_PreviewMouseLeftButtonDown;
+            ColumnsSelection.PreviewMouseMove += ColumnsSelection_PreviewMouseMove;
+            ColumnsSelection.PreviewKeyDown += ColumnsSelection_PreviewKeyDown;
         }
         #region Events
 
@@ -185,26 +201,30 @@
             // against each row.
             int index = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
 
+            if (index < 0)
+            {
+                return;
+            }
+            MoveField(_previousRowIndex, index);
+        }
+
+        /// <summary>
+        /// Moves a field to another place in SelectedStructure and reselects it. Shared by drag
+        /// and drop and by the keyboard.
+        /// </summary>
+        private void MoveField(int fromIndex, int toIndex)
+        {
+            // Moving onto the source row changes nothing. Moving from row 1 to row 3 calls
+            // ShiftDoorTemplates(1, 3) and then reselects the field by name.
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
             // The moved field's FieldName is read before the shift so the same field can be found
             // and reselected afterwards.
-            var uniqueId = ((DoorTemplateStructure)ColumnsSelection.SelectedItem).FieldName;
-
-            if (index < 0)
-            {
-                return;
-            }
-            // Dropping onto the source row changes nothing. Dragging from row 1 to row 3 calls
-            // ShiftDoorTemplates(1, 3) and then reselects the field by name.
-            if (_previousRowIndex == index)
-            {
-                return;
-            }
-            else
-            {
-                VML.DoorTemplateViewModel.ShiftDoorTemplates(_previousRowIndex, index);
-                FocusOnNewIndex(uniqueId);
-            }
-
+            var uniqueId = VML.DoorTemplateViewModel.SelectedStructure[fromIndex].FieldName;
+            VML.DoorTemplateViewModel.ShiftDoorTemplates(fromIndex, toIndex);
+            FocusOnNewIndex(uniqueId);
         }
 
         /// <summary>
@@ -219,40 +239,85 @@
         }
 
         /// <summary>
-        /// A drag starts only when the current cell is in the column whose SortMemberPath is
-        /// "Header". The source row is found from the mouse position at that moment.
-        /// DragDrop.DoDragDrop blocks until the drag ends, so ColumnsSelection_Drop runs while this
-        /// handler is still inside that call.
+        /// A change of the current cell never starts a drag. With the left button up it comes from
+        /// the keyboard or from code, so a press that is still remembered is forgotten.
         /// </summary>
         private void ColumnsSelection_CurrentCellChanged(object sender, EventArgs e)
         {
-            // Column is null when the grid has no current cell.
-            if (ColumnsSelection.CurrentCell.Column == null) { 
-                return;
-            }
-
-            var isOnTargetColumn = ColumnsSelection.CurrentCell.Column.SortMemberPath.Equals("Header");
-            if(isOnTargetColumn)
-            {
-                _previousRowIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(Mouse.GetPosition));
-
-                if (_previousRowIndex < 0) { 
-                    return;
-                }
-
-                // The SelectedStructure index is used directly as the grid's SelectedIndex, which
-                // relies on the grid showing the list in the same order. Selecting the row makes
-                // SelectedItem the dragged field, which Drop reads.
-                ColumnsSelection.SelectedIndex = _previousRowIndex;
-                var selectedItem = VML.DoorTemplateViewModel.SelectedStructure[_previousRowIndex];
-                if (selectedItem == null)
-                {
-                    return;
-                }
-
-                ColumnsSelection.SelectedItem = selectedItem ;
-                DragDropEffects effect = DragDropEffects.Move;
-                DragDrop.DoDragDrop(ColumnsSelection, selectedItem, effect);
+            if (!_isDragging && Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _previousRowIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pressed row as the source of a possible drag. Only cells in the column
+        /// whose SortMemberPath is "Header" count, whether or not the cell is already current.
+        /// </summary>
+        private void ColumnsSelection_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _previousRowIndex = -1;
+
+            // The second press of a double click opens the header dialog and is not a drag.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // No cell means a column header, a scroll bar or empty space. In a cell being edited
+            // the mouse selects text.
+            DataGridCell cell = GetCellContaining(e.OriginalSource as DependencyObject);
+            if (cell == null || cell.IsEditing || cell.Column.SortMemberPath != "Header")
+            {
+                return;
+            }
+
+            _previousRowIndex = GetDataGridItemCurrentRowIndex(new GetDragDropPosition(e.GetPosition));
+            _dragStartPoint = e.GetPosition(ColumnsSelection);
+        }
+
+        /// <summary>
+        /// Starts the drag when the pointer has left the remembered press by the system drag
+        /// distance. DragDrop.DoDragDrop blocks until the drag ends, so ColumnsSelection_Drop runs
+        /// while this handler is still inside that call.
+        /// </summary>
+        private void ColumnsSelection_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isDragging || _previousRowIndex < 0)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _previousRowIndex = -1;
+                return;
+            }
+
+            Vector offset = e.GetPosition(ColumnsSelection) - _dragStartPoint;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            var selectedItem = VML.DoorTemplateViewModel.SelectedStructure[_previousRowIndex];
+            if (selectedItem == null)
+            {
+                _previousRowIndex = -1;
+                return;
+            }
+
+            ColumnsSelection.SelectedItem = selectedItem;
+            _isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(ColumnsSelection, selectedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                // Also reached when the drag is cancelled, so a later drop finds no old source row.
+                _isDragging = false;
+                _previousRowIndex = -1;
             }
         }
 
@@ -378,6 +443,52 @@
             }
         }
 
+        /// <summary>
+        /// Alt with Up, Down, Home or End moves the selected field one row up, one row down, to the
+        /// top or to the bottom. Text boxes and combo boxes keep these keys for themselves.
+        /// </summary>
+        private void ColumnsSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+            {
+                return;
+            }
+
+            var selectedField = ColumnsSelection.SelectedItem as DoorTemplateStructure;
+            int index = VML.DoorTemplateViewModel.SelectedStructure.IndexOf(selectedField);
+            if (index < 0)
+            {
+                return;
+            }
+            int targetIndex = GetKeyboardTargetIndex(e.SystemKey, index,
+                VML.DoorTemplateViewModel.SelectedStructure.Count - 1);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Nothing to do at either end of the list or in the middle of a refresh.
+            if (targetIndex == index || VML.LoaderViewModel.ShowSpinner == true)
+            {
+                return;
+            }
+
+            if (VML.ProjectViewModel.IsAnAdminUser())
+            {
+                MoveFieldByKeyboard(index, targetIndex);
+            }
+            else
+            {
+                VML.ProjectViewModel.ShowAdminPermissionError();
+            }
+        }
+
         #endregion Events
 
 
@@ -490,6 +601,67 @@
         }
         #endregion Check Box Click Handler Helpers
 
+        #region Reordering Helpers
+
+        /// <summary>
+        /// Row a key moves the field at index to, kept between 0 and lastIndex; -1 for any key that
+        /// does not move fields.
+        /// </summary>
+        private static int GetKeyboardTargetIndex(Key key, int index, int lastIndex)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(index - 1, 0);
+                case Key.Down:
+                    return Math.Min(index + 1, lastIndex);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return lastIndex;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the field, then scrolls to it and focuses its cell in the same column, so that the
+        /// shortcut can be pressed again without clicking the grid.
+        /// </summary>
+        private void MoveFieldByKeyboard(int fromIndex, int toIndex)
+        {
+            // Read before the move, which can leave the grid without a current cell.
+            DataGridColumn column = ColumnsSelection.CurrentCell.Column;
+            MoveField(fromIndex, toIndex);
+
+            object movedField = ColumnsSelection.SelectedItem;
+            ColumnsSelection.ScrollIntoView(movedField);
+            // The moved row needs its cells before one of them can take the focus.
+            ColumnsSelection.UpdateLayout();
+            if (column != null)
+            {
+                ColumnsSelection.CurrentCell = new DataGridCellInfo(movedField, column);
+                (column.GetCellContent(movedField)?.Parent as DataGridCell)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from an element to the grid cell around it; null when it is not inside a cell.
+        /// </summary>
+        private static DataGridCell GetCellContaining(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridCell))
+            {
+                // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as DataGridCell;
+        }
+
+        #endregion Reordering Helpers
+
         /// <summary>
         /// Admin clicks need no handling here; a non-admin click is undone by negating IsChecked,
         /// then the permission error is shown.
